A tackle kick should leave the ground at the character's tackle angle, but today its height also depends on how high the ball is when it is hit: a ball at chest height flies much steeper than one on the grass. If the ball is exactly behind the tackler, the kick has no force at all. A rebound has a similar gap: a ball straight above the character gets no direction to bounce in. Kick height should come from the tackle angle alone, and both kicks and rebounds should always send the ball somewhere sensible, using the character's facing when the ball's position gives no direction.

Two methods here turn the ball's position into a direction, and they do it differently. Rebound subtracts the picker's position from the ball's, sets the y component to zero and normalizes. TackleKick subtracts the actor's position, keeps the y component, normalizes, adds the normalized facing and normalizes again. The second version lets the height of the ball leak into the kick, and neither version copes with an input that leaves no horizontal direction.

The height leak matters because the kick already has its own source of lift. After the kick vector is built, the code reads TackleKickAngle and turns the vector around the horizontal axis at right angles to it. That rotation adds the stat's angle to whatever slope the vector already has. The stat therefore gives the final launch angle only when the ball's position is level with the actor's position. Otherwise it is an offset on top of an accident of positioning.

Take an actor at the origin facing (0, 0, 1) and a ball at (0, 1, 1). Today the normalized direction is about (0, 0.707, 0.707). Adding the facing gives (0, 0.707, 1.707), which normalizes to about (0, 0.383, 0.924), already 22.5 degrees above the ground. If the tackle angle were 20, the ball would leave at 42.5 degrees. With the direction flattened first, the ball direction is (0, 0, 1), the halfway vector is (0, 0, 1), and the kick leaves at exactly 20 degrees. The same fault works the other way for a ball below the actor's position, where the kick loses lift.

The second fault is cancellation. With the same actor and a ball at (0, 0, -1), the ball direction and the facing add up to zero. Normalizing zero gives zero, multiplying by TackleKickStrength leaves zero, and the rotation axis from the cross product is zero as well. The tackler takes ownership and then has a kick vector with no speed in it. Falling back to the facing gives (0, 0, 1) in that case, so the kick has its full strength and its proper angle.

Rebound has its own version of this. With the picker at the origin and the ball at (0, 1.5, 0), flattening leaves (0, 0, 0), and Normalize keeps it at zero. Ball.Instance.Rebound then receives a direction that says nothing about where to go. A ball dropping on a character's head is a natural way to get close to this. The detector calls Rebound with only its factor, so it has no way to supply a better direction, and the remedy belongs in this class.

I want one rule for all of these: drop the vertical part, and if what remains is too short to mean anything, use a given fallback, otherwise return it at length one. Rebound can ask for the flat direction from the picker's position, and the tackle can ask for the same thing from the actor's position. Those two origins differ today and I keep each as it is, because moving either would shift ordinary kicks or rebounds for no reason connected to this problem.

The smaller alternative is to set direction.y to zero in TackleKick, as Rebound does. That cures the height leak but creates a new weak spot: a ball straight overhead would contribute nothing, and the case of the ball exactly behind would still cancel. Clamping the final angle after the rotation would be worse, since it hides the wrong slope only at the extremes. Reversing the ball's horizontal velocity for an overhead rebound is possible too, but a ball falling vertically has none, so that route needs another fallback anyway.

The facing is the natural fallback because the tackle already blends towards it, and it points where the character is presumably playing. I flatten it as well, otherwise a tilted transform would bring back the slope I am removing. A transform pointing straight up or down has no flat facing either, so there I end on the world's forward axis. That choice is arbitrary, but it guarantees a usable vector and should hardly ever be reached with an upright character.

The limit for "too short" is a squared length of 0.0001, which is 0.01 in length. For a ball offset of (0.005, 1, 0) the flat squared length is 0.000025, so a rebound now follows the facing where it used to go along (1, 0, 0). For (0.02, 1, 0) it is 0.0004, and the rebound still goes along (1, 0, 0). Applied to the sum of two unit vectors, the same limit catches only a ball within roughly half a degree of directly behind. A ball slightly further off still goes out sideways, as the halfway rule implies.

Ordinary level play should not move. With the ball at (1, 0, 0) and the facing at (0, 0, 1), both the present arithmetic and the flat one give about (0.707, 0, 0.707). The strength multiplier and the 0.8 factor while waiting for kickoff still apply to a vector of length one, so launch speed is unchanged wherever there was a speed before. ReboundTowards takes its direction from the caller, including the goalkeeper's palm rebound, and I leave it alone.

There is a visible effect on feel. Tackles on raised balls will fly flatter than now, with more of their speed along the ground, and anything that later receives the kick vector will probably see that new value. If TackleKickAngle has been tuned by eye against the extra lift, it may need another look. I still prefer that to leaving the stat unable to say how high a tackle goes.

Tests should pin the outgoing vector. Raising the ball while keeping its horizontal offset must leave the tackle vector the same, and its elevation must equal the tackle angle. A ball directly behind must be kicked along the facing at full strength, and a ball directly overhead must rebound along the facing with a length-one direction. A ball level with the character and off to one side should give the same direction as today, which guards the common case.

@@ -17,6 +17,9 @@
 	public class BallPicker : ActorComponent<CharacterActor>
 	{
 		private const float DEFAULT_COOLDOWN	= 0.5f;
+		// Squared length below which a vector along the ground is too short to give a direction.
+		private const float MIN_DIRECTION_SQR	= 0.0001f;
+
 		private BallOwner m_owner;
 		private float m_cooldown;
 		private bool m_ballInsideMe;
@@ -61,12 +64,11 @@
 			m_cooldown	= p_cooldown;
 		}
 
-		/// Rebounds the ball towards the outside.
+		/// Rebounds the ball towards the outside, or where the character is facing if the ball is
+		/// straight above or below.
 		public void Rebound(float p_reboundFactor)
 		{
-			Vector3 direction	= Ball.Instance.transform.position - transform.position;
-			direction.y			= 0f;
-			direction.Normalize();
+			Vector3 direction	= GetFlatDirectionToBall(transform.position);
 
 			Ball.Instance.Rebound(direction, p_reboundFactor);
 
@@ -81,6 +83,32 @@
 
 			// Ensure character is not picking up the ball which is moving so fast (eg rebounded)
 			SetCooldown(pCooldown);
+		}
+
+		/// Direction along the ground from a position to the ball, with length one.
+		/// Falls back to the facing when the ball is straight above or below the position.
+		private Vector3 GetFlatDirectionToBall(Vector3 p_from)
+		{
+			Vector3 toBall	= Ball.Instance.transform.position - p_from;
+			return FlattenDirection(toBall, GetFlatFacing());
+		}
+
+		/// Direction along the ground in which the character is facing, with length one.
+		private Vector3 GetFlatFacing()
+		{
+			// The world axis is only a last resort, for a transform that points straight up or down.
+			return FlattenDirection(transform.forward, Vector3.forward);
+		}
+
+		/// Removes the vertical part of a direction and normalizes the rest.
+		/// Returns the fallback if there is nothing useful left along the ground.
+		private static Vector3 FlattenDirection(Vector3 p_direction, Vector3 p_fallback)
+		{
+			p_direction.y	= 0f;
+			if (p_direction.sqrMagnitude < MIN_DIRECTION_SQR) {
+				return p_fallback;
+			}
+			return p_direction.normalized;
 		}
 
 		private void OnTriggerEnter(Collider p_other)
@@ -112,9 +140,9 @@
 
 		private void TackleKick()
 		{
-			Vector3 direction	= Ball.Instance.transform.position - Actor.transform.position;
-			// The kick goes halfway between the ball's direction and the character's facing.
-			Vector3 kickVector	= (direction.normalized + transform.forward.normalized).normalized;
+			// Level with the ground at this point, so that the height of the ball has no influence
+			// on the height of the kick.
+			Vector3 kickVector	= GetFlatTackleDirection();
 			kickVector			*= Actor.DataProvider.GetStat(CharacterStat.TackleKickStrength);
 			if (Ball.Instance.WaitingForKickoff) {
 				kickVector		*= 0.8f;
@@ -124,8 +152,8 @@
 			Ball.Instance.SetOwner(Actor.BallOwner, true, false);
 
 			float verticalAngle	= Actor.DataProvider.GetStat(CharacterStat.TackleKickAngle);
-			// Turning around the horizontal axis at right angles to the kick tilts it by the
-			// tackle angle.
+			// The kick is still level here. Turning it around the horizontal axis at right angles
+			// to it raises it to exactly the tackle angle.
 			Vector3 kickAxis	= Vector3.Cross(kickVector, Vector3.up);
 			kickVector			= Quaternion.AngleAxis(verticalAngle, kickAxis) * kickVector;
 
@@ -133,6 +161,18 @@
 
 			OnTackleKick.Dispatch(m_owner, kickVector);
 			Actor.BallDetector.ResetCooldown();
+		}
+
+		/// Direction along the ground halfway between the ball's direction and the character's
+		/// facing, with length one.
+		private Vector3 GetFlatTackleDirection()
+		{
+			Vector3 facing	= GetFlatFacing();
+			Vector3 toBall	= GetFlatDirectionToBall(Actor.transform.position);
+
+			// A ball exactly behind the character cancels the facing out. Kick it forwards then,
+			// instead of releasing it without any speed.
+			return FlattenDirection(toBall + facing, facing);
 		}
 
 		private void CheckForBallInsideMe()
